The pattern tests for patrols only check end points. The checkpoint chain test looks at where the tank is after 800 frames. It does not check that the patrol actually reached the first checkpoint, that it was handed to the second one, or that no exceptions were raised. Several cases have no test at all. One is a checkpoint handing on among weighted options. Another is a checkpoint handing on to a roam area. A third is a later zone overriding what an earlier zone gave. Weighted choice is also tested for a single mix of chances only. These hand-overs are how level designers script patrols, so each should be pinned down.

The tests here build small scenes with the static helpers Tank, Pattern, Options and Patrol, then step frames and look at the patrol's CurrentPattern, CurrentDestination, CurrentState and position. The zone test is the most careful one. It checks the pattern before and after the touch, the exact destination at tank height one frame after the switch, the arrival, and Host.Exceptions. The other pattern tests are much looser.

ACheckpointHandsThePatrolOnToTheNext shows the weakness most clearly. It runs Frames(800) and asserts only that the tank ends within 1.5 of (3, 0.5, 4). A patrol that ignored the first checkpoint and drove straight to the second would pass. So would one that never changed pattern but happened to drift there. It also never checks Host.Exceptions, although every other driving test does. I want this test to follow the hand-over step by step. After one frame the pattern must be the first checkpoint, with its destination at (3, 0.5, 0). The tank must then come within 1.5 of that point while the first checkpoint is still in force. The pattern must then become the second checkpoint, with the destination at exactly (3, 0.5, 4), just as the zone test checks right after its switch. The original final position check stays, and I pad the remaining frames so the total is still 800. With the first checkpoint at (3, 0, 0), the new check expects (3, 0.5, 0) as the first destination. Today nothing looks at that value.

Several hand-overs have no test at all. A checkpoint's PatternOptions goes through the same MovementPatternOptions as a patrol's own options. The only weighting test calls GetNextPattern(null, null) directly, so nothing shows that a zero chance is respected when a checkpoint hands on. I add a test where the first checkpoint offers two next checkpoints: one at (-3, 0, 0) with chance 0, and one at (3, 0, 4) with the default chance 1. Every frame must show that the zero-chance checkpoint never becomes the current pattern. The patrol must end up following the other one and standing near (3, 0.5, 4).

A checkpoint can also hand on to a roam pattern, which is the usual way to make a patrol drive somewhere and then loiter. Pattern<MPRoamArea>(new Vector3(0, 0, -3)) gives a two-by-two area, x -1..1 and z -4..-2, on the pattern's own object. The new test waits until the roam pattern is current. For 400 frames it then checks that every destination lies in that area, inclusive at the edges. It also checks that more than one destination shows up, so the tank really roams and does not just park, and that the tank stays within a unit of the area. That allowance for overshoot is the same one APatrolWithoutOptionsWaitsThenRoamsTheAreaItIsGiven already uses.

Zones that compete are the third gap. Today only one zone is ever touched. In a level a patrol often crosses one zone and later another. The later one must win, and the earlier one must not keep pulling the patrol back. The new test starts a patrol with no options, which it just holds still, as the existing test shows. A zone leading to a checkpoint at (4, 0, 4) is moved onto the patrol, and I check the switch. I then move that zone back out of the way and drive for 30 frames, during which the checkpoint must stay current. Next I move a second zone, leading to the roam area, onto the tank. From the following frame the roam pattern must be current. For the next 600 frames the checkpoint must never come back, and the final destination must lie in x -1..1, z -4..-2.

Both zones park far from any path the tank takes. The checkpoint zone sits at (-5, 0.5, 0) and the roam zone at (-5, 0.5, 5). The drives run from the origin toward (4, 0.5, 4), and later from somewhere near there toward (0, 0.5, -3). A parked zone therefore never overlaps the tank by accident, which would make the test depend on the route.

Building a zone takes four lines in the existing test, and the new test needs two zones. Copying that block twice would invite small differences between the copies. I factor it into a Zone helper next to Patrol that takes the pattern and the starting point. It keeps the same order: trigger sphere, then ChangeOptionsOnTouch with one option, then the position. The existing zone test uses the helper too, and the comment about starting five units away stays above the call. Its behaviour does not change. The zone still starts at (-5, 0.5, 0), and the first frame still sees the roam pattern.

The wait-until-stopped loop in the zone test has the same problem on a smaller scale. It steps one frame at a time while CurrentState is Moving, up to a limit. A DriveWhileMoving helper holds that loop and returns how many frames it stepped. The zone test calls it with the same limit of 300 and then makes the same Waiting and distance checks as before. I keep the helper static, because Build, Frames and Find are already called from the static Field, so they must be static in the base class.

For weighted choice, PatternOptionsArePickedInProportionToTheirChance checks only one mix, 0, 1 and 3, and only as a ratio between two counts. That ratio would not catch an implementation that drew the first option too often, provided it still avoided chance 0. I keep that test as it is. Beside it I add a theory that sets three chances, draws 600 times, and compares each option's count with its share. With chances 2, 1 and 1 the shares of 600 are 300, 150 and 150. The test accepts each count within 60 of its share, which is roughly five standard deviations for these sizes. That still catches a misweighted draw. With chances 0, 0 and 5, the first two counts must be exactly zero and the third exactly 600. I also include the even case 1, 1, 1 and the split case 1, 0, 1, so that a zero in the middle of the list is covered and not only at the start.

An alternative would be to make the existing proportion test a theory. That would either weaken its ratio check or force the 0, 1, 3 case and the empty-list NullReferenceException check into a shape they do not fit. Keeping the original and adding the theory beside it loses nothing.

Chance is assigned from int literals today. I assign it from the theory's int parameters, which compiles whether the field is int or float. Every option starts at chance 1 through Options, so the theory overwrites all three chances explicitly rather than relying on that default. The seed is fixed at 5, as in the existing proportion test, so the draws repeat from run to run.

The new driving tests seed UnityEngine.Random with 7 like their neighbours and end with Assert.Empty(Host.Exceptions). Loops that wait for a pattern change are bounded at 800 frames, the budget the chain test already gives two checkpoints. A wrong implementation therefore fails on the Assert.Same that follows instead of hanging. Unity's overloaded inequality on the pattern objects is fine for the loop conditions. The assertions use Assert.Same and Assert.NotSame, as the existing tests do.

The class comment names the helpers and says how scenes are built. I extend it to mention Zone and DriveWhileMoving so it stays true. No test loses a check, no helper changes its signature or results, and the public test names stay as they are.

@@ -2,10 +2,11 @@
  * Drives enemy and patrol tanks through the engine to check how they move and aim: roaming
  * destinations, pattern switches caused by trigger zones and checkpoints, weighted choice among
  * pattern options, and which target an attacking AI picks. The static helpers Tank, Pattern,
- * Options and Patrol build small scenes inside Build. They share the static shell field as the
- * bullet prefab that Tank gives each tower, so Patrol and Field assign shell before they call
- * Tank. Tests seed UnityEngine.Random so that the frame-by-frame outcomes repeat, then step with
- * Frames and check positions, states and Host.Exceptions.
+ * Options, Patrol and Zone build small scenes inside Build, and DriveWhileMoving steps a patrol
+ * until it stops driving. They share the static shell field as the bullet prefab that Tank gives
+ * each tower, so Patrol and Field assign shell before they call Tank. Tests seed
+ * UnityEngine.Random so that the frame-by-frame outcomes repeat, then step with Frames and check
+ * positions, states, the pattern in force at each hand-over and Host.Exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +121,34 @@
 		return tank.AddComponent<MovingByPatterns>();
 	}
 
+	/// <summary>
+	/// A trigger sphere at the given point whose touch hands a patrol options holding only the
+	/// given pattern.
+	/// </summary>
+	static GameObject Zone(MovementPattern pattern, Vector3 at)
+	{
+		GameObject zone = new GameObject("Zone");
+		zone.AddComponent<SphereCollider>().isTrigger = true;
+		zone.AddComponent<ChangeOptionsOnTouch>().Options = Options(pattern);
+		zone.transform.position = at;
+		return zone;
+	}
+
+	/// <summary>
+	/// Steps one frame at a time while the patrol is driving, for at most the given number of
+	/// frames, and returns how many frames were stepped.
+	/// </summary>
+	static int DriveWhileMoving(MovingByPatterns patrol, int limit)
+	{
+		int frames = 0;
+		while (frames < limit && patrol.CurrentState == MovingByPatterns.State.Moving)
+		{
+			Frames(1);
+			frames++;
+		}
+		return frames;
+	}
+
 	[Fact]
 	public void ATouchedZoneSendsAPatrolToItsCheckpointWhereItWaits()
 	{
@@ -134,12 +163,9 @@
 			patrol.CurrentOptions = Options(Pattern<MPRoamArea>(new Vector3(0, 0, -3)));
 			// Checkpoints are driven to at the tanks' height, 0.5.
 			checkpoint = Pattern<MPToCheckpoint>(new Vector3(4, 3, 4));
-			zone = new GameObject("Zone");
-			zone.AddComponent<SphereCollider>().isTrigger = true;
-			zone.AddComponent<ChangeOptionsOnTouch>().Options = Options(checkpoint);
 			// The zone starts five units away on x, so on the first frame it touches nothing and
 			// the roam pattern stays in force.
-			zone.transform.position = new Vector3(-5, 0.5f, 0);
+			zone = Zone(checkpoint, new Vector3(-5, 0.5f, 0));
 		});
 		Frames(1);
 		Assert.IsType<MPRoamArea>(patrol.CurrentPattern);
@@ -152,8 +178,7 @@
 		// tanks' height.
 		Assert.Equal(new Vector3(4, 0.5f, 4), patrol.CurrentDestination);
 		// Allows up to 300 frames for the drive and stops as soon as the state leaves Moving.
-		for (int i = 0; i < 300 && patrol.CurrentState == MovingByPatterns.State.Moving; i++)
-			Frames(1);
+		DriveWhileMoving(patrol, 300);
 		Assert.Equal(MovingByPatterns.State.Waiting, patrol.CurrentState);
 		Assert.True((patrol.transform.position - patrol.CurrentDestination).magnitude < 0.4f);
 		// It stays there, stopping again after each new waypoint.
@@ -170,18 +195,146 @@
 	{
 		UnityEngine.Random.seed = 7;
 		MovingByPatterns patrol = null;
+		MPToCheckpoint first = null, second = null;
+		Build(() =>
+		{
+			patrol = Patrol();
+			first = Pattern<MPToCheckpoint>(new Vector3(3, 0, 0));
+			second = Pattern<MPToCheckpoint>(new Vector3(3, 0, 4));
+			// The first checkpoint's own options lead to a second checkpoint four units further
+			// along z, so the patrol is expected to go on there after it arrives.
+			first.PatternOptions = Options(second);
+			patrol.CurrentOptions = Options(first);
+		});
+		// The patrol first heads for the first checkpoint at the tanks' height.
+		Frames(1);
+		Assert.Same(first, patrol.CurrentPattern);
+		Assert.Equal(new Vector3(3, 0.5f, 0), patrol.CurrentDestination);
+		// It must come near the first checkpoint before it is handed on to the second.
+		bool reachedFirst = false;
+		int frames = 1;
+		for (; frames < 800 && patrol.CurrentPattern == first; frames++)
+		{
+			Frames(1);
+			if ((patrol.transform.position - new Vector3(3, 0.5f, 0)).magnitude < 1.5f)
+				reachedFirst = true;
+		}
+		Assert.True(reachedFirst);
+		Assert.Same(second, patrol.CurrentPattern);
+		Assert.Equal(new Vector3(3, 0.5f, 4), patrol.CurrentDestination);
+		// The rest of the 800 frames.
+		Frames(800 - frames);
+		// The check uses the second checkpoint at the tanks' height of 0.5.
+		Assert.True((patrol.transform.position - new Vector3(3, 0.5f, 4)).magnitude < 1.5f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ACheckpointNeverHandsOnToAnOptionWithoutChance()
+	{
+		UnityEngine.Random.seed = 7;
+		MovingByPatterns patrol = null;
+		MPToCheckpoint never = null, always = null;
 		Build(() =>
 		{
 			patrol = Patrol();
 			MPToCheckpoint first = Pattern<MPToCheckpoint>(new Vector3(3, 0, 0));
-			// The first checkpoint's own options lead to a second checkpoint four units further
-			// along z, so the patrol is expected to go on there after it arrives.
-			first.PatternOptions = Options(Pattern<MPToCheckpoint>(new Vector3(3, 0, 4)));
+			never = Pattern<MPToCheckpoint>(new Vector3(-3, 0, 0));
+			always = Pattern<MPToCheckpoint>(new Vector3(3, 0, 4));
+			// The checkpoint behind (-3, 0, 0) gets chance 0, so only the other may follow.
+			MovementPatternOptions next = Options(never, always);
+			next.Options[0].Chance = 0;
+			first.PatternOptions = next;
 			patrol.CurrentOptions = Options(first);
 		});
-		Frames(800);
-		// The check uses the second checkpoint at the tanks' height of 0.5.
+		for (int i = 0; i < 800 && patrol.CurrentPattern != always; i++)
+		{
+			Frames(1);
+			Assert.NotSame(never, patrol.CurrentPattern);
+		}
+		Assert.Same(always, patrol.CurrentPattern);
+		Frames(400);
 		Assert.True((patrol.transform.position - new Vector3(3, 0.5f, 4)).magnitude < 1.5f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ACheckpointCanHandThePatrolOnToARoamArea()
+	{
+		UnityEngine.Random.seed = 7;
+		MovingByPatterns patrol = null;
+		MPRoamArea roam = null;
+		Build(() =>
+		{
+			patrol = Patrol();
+			MPToCheckpoint first = Pattern<MPToCheckpoint>(new Vector3(3, 0, 0));
+			// Roams x -1..1, z -4..-2.
+			roam = Pattern<MPRoamArea>(new Vector3(0, 0, -3));
+			first.PatternOptions = Options(roam);
+			patrol.CurrentOptions = Options(first);
+		});
+		for (int i = 0; i < 800 && patrol.CurrentPattern != roam; i++)
+			Frames(1);
+		Assert.Same(roam, patrol.CurrentPattern);
+		List<Vector3> destinations = new List<Vector3>();
+		for (int i = 0; i < 400; i++)
+		{
+			Frames(1);
+			Vector3 destination = patrol.CurrentDestination;
+			Assert.InRange(destination.x, -1f, 1f);
+			Assert.InRange(destination.z, -4f, -2f);
+			if (destinations.Count == 0 || destinations.Last() != destination)
+				destinations.Add(destination);
+		}
+		// It roams from point to point instead of parking on the first one.
+		Assert.True(destinations.Count > 1);
+		// The tank itself may overshoot the area by a unit on either side.
+		Assert.InRange(patrol.transform.position.x, -2f, 2f);
+		Assert.InRange(patrol.transform.position.z, -5f, -1f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ALaterZoneTakesThePatrolAwayFromTheCheckpointAnEarlierOneGave()
+	{
+		UnityEngine.Random.seed = 7;
+		MovingByPatterns patrol = null;
+		MPToCheckpoint checkpoint = null;
+		MPRoamArea roam = null;
+		GameObject toCheckpoint = null, toRoam = null;
+		Build(() =>
+		{
+			patrol = Patrol();
+			checkpoint = Pattern<MPToCheckpoint>(new Vector3(4, 0, 4));
+			// Roams x -1..1, z -4..-2.
+			roam = Pattern<MPRoamArea>(new Vector3(0, 0, -3));
+			// Both zones start away from the patrol and from its routes, so they touch nothing.
+			toCheckpoint = Zone(checkpoint, new Vector3(-5, 0.5f, 0));
+			toRoam = Zone(roam, new Vector3(-5, 0.5f, 5));
+		});
+		Frames(1);
+		toCheckpoint.transform.position = patrol.transform.position;
+		Frames(1);
+		Assert.Same(checkpoint, patrol.CurrentPattern);
+		// The first zone goes back out of the way so that it cannot hand the checkpoint over again.
+		toCheckpoint.transform.position = new Vector3(-5, 0.5f, 0);
+		Frames(30);
+		Assert.Same(checkpoint, patrol.CurrentPattern);
+		toRoam.transform.position = patrol.transform.position;
+		Frames(1);
+		Assert.Same(roam, patrol.CurrentPattern);
+		toRoam.transform.position = new Vector3(-5, 0.5f, 5);
+		for (int i = 0; i < 600; i++)
+		{
+			Frames(1);
+			Assert.NotSame(checkpoint, patrol.CurrentPattern);
+		}
+		Assert.Same(roam, patrol.CurrentPattern);
+		Assert.InRange(patrol.CurrentDestination.x, -1f, 1f);
+		Assert.InRange(patrol.CurrentDestination.z, -4f, -2f);
+		// The tank itself may overshoot the area by a unit on either side.
+		Assert.InRange(patrol.transform.position.z, -5f, -1f);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// Started without options a patrol waits; given them, it roams an area that stands on another object.
@@ -247,6 +400,43 @@
 		// An options list with no entries is expected to throw NullReferenceException rather than
 		// return null.
 		Assert.Throws<System.NullReferenceException>(() => empty.GetNextPattern(null, null));
+	}
+
+	// Each option's count over 600 draws must lie within 60 of its share of the chances, and an
+	// option with chance 0 must never be picked. With 2, 1 and 1 the shares are 300, 150 and 150.
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(2, 1, 1)]
+	[InlineData(1, 0, 1)]
+	[InlineData(0, 0, 5)]
+	public void EachPatternOptionIsPickedAboutItsShareOfTheChances(int first, int second, int third)
+	{
+		UnityEngine.Random.seed = 5;
+		int[] chances = { first, second, third };
+		MovementPatternOptions options = null;
+		Build(() =>
+		{
+			options = Options(Enumerable.Range(0, 3).Select(i => (MovementPattern)Pattern<MPRoamArea>(Vector3.zero)).ToArray());
+			for (int i = 0; i < 3; i++)
+				options.Options[i].Chance = chances[i];
+		});
+		int[] picked = new int[3];
+		for (int i = 0; i < 600; i++)
+		{
+			MovementPattern pattern = options.GetNextPattern(null, null);
+			picked[options.Options.ToList().FindIndex(o => o.Pattern == pattern)]++;
+		}
+
+		Assert.Equal(600, picked.Sum());
+		int total = chances.Sum();
+		for (int i = 0; i < 3; i++)
+		{
+			double share = 600.0 * chances[i] / total;
+			if (chances[i] == 0)
+				Assert.Equal(0, picked[i]);
+			else
+				Assert.InRange(picked[i], share - 60, share + 60);
+		}
 	}
 
 	// The AI tank (team 2) at the origin; team 1 tanks at x 5 and z 5, a team 1 base at x -5; walls
